The text reader and the resources reader for labels each carry their own copy of the opening checks: throw when the metadata directory is missing, return false when the folder beneath it is missing. These two rules decide whether a caller fails or falls back to the other source, so they should be stated once. Results, folders searched and the exception must stay the same.

Both readers open the same way. They set labels to null, throw a DirectoryNotFoundException with the DocLabelFileReaderMetadataDirectoryDoesNotExist message if the metadata directory does not exist, build a folder path under it, and return false if that folder does not exist. The only real difference is the folder: TryReadFromLabelFile looks for module plus model name, TryReadFromResources for the module alone. The duplication matters because DocLabelService chains the two with ||, in one order in one place and in the reverse order in another. If the copies drifted apart, the same missing directory could fail in one order and fall back in the other.

I want one private helper, TryFindFolder, that owns both rules and hands the folder back through an out parameter. Extracting only the throw would be smaller, but it would leave the second half of the pair, combine and test, written twice. Going further and folding in the file lookup as well is tempting, yet the locations below the folder differ between the sources, and a helper taking both sets of segments would be harder to read than the lines it replaces. So each reader keeps its own file path.

The folder names go in as a params array, since one reader has two and the other has one. Passing the names separately also means they are combined only after the metadata directory has been checked, so a null module name still cannot hide the missing-directory exception. The one order that moves is reading the properties of model, which now happens before the check. That would matter only for a null model, which neither reader can work with anyway.

Take a metadata directory /meta, module Sales and model SalesCore. Today the text reader tests /meta/Sales/SalesCore and the resources reader tests /meta/Sales. With the helper, the names combine to Sales/SalesCore and Sales, and joining those to /meta gives the same two folders. If /meta exists but Sales does not, both readers return false with a null list, before and after. If /meta itself is missing, both throw the same exception with /meta formatted into the message, so the second reader in the chain is never tried.

The comment about the text layout stays with the text reader, because it explains that reader's path and its claim about checking the model folder first still holds. The public signatures do not move, so callers need no change. A test should pin three cases for each reader: a missing metadata directory throws, a missing folder returns false with null labels, and a present folder lets the read go on. One more case is worth having: when the module folder exists without the model folder, the text reader returns false while the resources reader still gets past its folder check.

@@ -24,17 +24,13 @@
         public static bool TryReadFromLabelFile(string metadataDirectory, DocModel model, DocLabelFile labelFile, out List<DocLabel> labels)
         {
             labels = null;
-            if (!Directory.Exists(metadataDirectory))
-            {
-                throw new DirectoryNotFoundException(string.Format(Messages.DocLabelFileReaderMetadataDirectoryDoesNotExist, metadataDirectory));
-            }
 
             // Text labels live under
             // <metadata>/<module>/<model>/AxLabelFile/LabelResources/<language>/<content file>;
             // the model folder is checked first so its absence returns false before the file
             // check.
-            string path = Path.Combine(metadataDirectory, model.Module, model.Name);
-            if (!Directory.Exists(path))
+            string path;
+            if (!TryFindFolder(metadataDirectory, out path, model.Module, model.Name))
             {
                 return false;
             }
@@ -88,13 +84,9 @@
         public static bool TryReadFromResources(string metadataDirectory, DocModel model, DocLabelFile labelFile, out List<DocLabel> labels)
         {
             labels = null;
-            if (!Directory.Exists(metadataDirectory))
-            {
-                throw new DirectoryNotFoundException(string.Format(Messages.DocLabelFileReaderMetadataDirectoryDoesNotExist, metadataDirectory));
-            }
 
-            string path = Path.Combine(metadataDirectory, model.Module);
-            if (!Directory.Exists(path))
+            string path;
+            if (!TryFindFolder(metadataDirectory, out path, model.Module))
             {
                 return false;
             }
@@ -123,6 +115,19 @@
             return true;
         }
 
+        // A missing metadata directory is an error, while a missing folder below it only means that
+        // this source has no labels, so the caller can still try the other one.
+        private static bool TryFindFolder(string metadataDirectory, out string folder, params string[] folderNames)
+        {
+            if (!Directory.Exists(metadataDirectory))
+            {
+                throw new DirectoryNotFoundException(string.Format(Messages.DocLabelFileReaderMetadataDirectoryDoesNotExist, metadataDirectory));
+            }
+
+            folder = Path.Combine(metadataDirectory, Path.Combine(folderNames));
+            return Directory.Exists(folder);
+        }
+
         private static DocLabel CreateLabel(DocModel model, DocLabelFile labelFile, LabelEntry entry)
         {
             // Labels built from either source get a null description here, and only the text
